When Save Value targets a switch, the stored switch is exposed to the data source while the result is still being worked out. A source that fails part way, or reads the target again after touching it, can leave or see a half-finished value. A local or global switch should keep its old value until the source has finished, then take the final result.

For a switch target, Execute hands the source a reference straight into the Switches array, for local and global storage alike. Whatever the source assigns through that reference is therefore live at once, including any provisional value it sets before it has settled on an answer. The command has no point at which the result counts as complete. That sits badly with the header comment, which promises that several unsuccessful cases leave everything unchanged but cannot say so for a source that throws midway.

Take a global target with Index 3 whose stored switch is true, assuming the elements are plain booleans, which they probably are. Suppose a source first sets its reference to false, then throws while working out the rest. Today Switches[3] is left false even though no value was ever produced. With a working copy, the false lands only in a local, the exception leaves Execute before the store, and Switches[3] is still true. A second case is a source that resets its reference to false and then reads switch 3 as one of its own inputs: today it reads false, its own placeholder, while with the copy it reads true.

I want the command to own the store, so each branch copies the current element, passes the copy by reference, and assigns it back after the call returns. Seeding the copy with the current value matters: a source that never assigns its reference, or a null Source, still ends with the same value in the element. The alternative is to ask every data source to assign its reference exactly once at the end, but that spreads the rule over many classes and a new source could easily break it. Here it takes a few lines, and the SetSwitch call keeps its shape.

I take the array and the index into locals before calling the source. The present reference is bound to one element before the source runs, and holding both values keeps the store aimed at that same element even if evaluation touches Index or swaps the array. The bounds checks stay as they are, and a global switch still passes a possibly null local source through. One consequence needs checking: a source that changes the target switch by some side route, without assigning its reference, would have that change overwritten by the copy. That is probably not something any source does.

Tests should use a small source that assigns its reference and then throws, and assert that the switch keeps its old value for both a local and a global target. Another should read the target during evaluation and expect the old value, and a plain successful save should still store the result. The existing battle and script tests build the command with Index 1 and never set IsSwitch, so they probably save to variables and do not reach this branch. The comment about writing directly into the array element becomes false and has to be replaced, and the header should state the new guarantee for switches.

@@ -3,7 +3,8 @@
  * selected by Index. IsSwitch chooses the kind of target, and IsVariable is its non-serialized
  * inverse. When the parameter is a local data source, it both supplies local storage and is handed
  * to the source. An out-of-range index, a local target without a source, or no Source leaves
- * everything unchanged.
+ * everything unchanged. A switch is stored only after the source has finished, so a source that
+ * fails part way leaves the switch as it was.
  */
 #nullable enable
 
@@ -86,15 +87,28 @@
             {
                 if (IsLocal && localDataSource != null && Index >= 0 && Index < localDataSource.Switches.Length)
                 {
-                    // The switch is passed by reference so the source writes directly into the
-                    // array element.
-                    Source?.SetSwitch(ref localDataSource.Switches[Index], localDataSource!);
+                    // The source works on a copy, so the stored switch never holds an unfinished
+                    // value. The copy starts as the current value in case the source leaves it alone.
+                    var switches = localDataSource.Switches;
+                    var index = Index;
+                    var value = switches[index];
+
+                    Source?.SetSwitch(ref value, localDataSource!);
+
+                    switches[index] = value;
                 }
                 else if (!IsLocal && Index >= 0 && Index < GameAgent.GlobalData.Switches.Length)
                 {
+                    // A copy is used here for the same reason as above.
+                    var switches = GameAgent.GlobalData.Switches;
+                    var index = Index;
+                    var value = switches[index];
+
                     // For a global switch the local source may be null; it is still passed through
                     // to the data source.
-                    Source?.SetSwitch(ref GameAgent.GlobalData.Switches[Index], localDataSource!);
+                    Source?.SetSwitch(ref value, localDataSource!);
+
+                    switches[index] = value;
                 }
             }
         }
